When a second session is begun on the same SSH command executor session, the first one is dropped without ever being disposed, and disposing the executor only reaches the newest. Whatever the earlier session holds stays open.

Disposing the executor should dispose every session it has created, newest first, however each was started. One session failing to dispose must not keep the others from being disposed. A single failure should surface unchanged, and several should surface together as an AggregateException. Beginning a new session must still leave the earlier one usable until then, and commands must keep going to the newest session.

The class keeps one reference, _session, and each BeginSession overload overwrites it with whatever the factory's Create returns. Dispose then calls _session?.Dispose(), so it can only reach the object that the field holds at that moment. The comment on the public overload says as much: it replaces any earlier session without disposing it. The cause is that a single field does two jobs, naming the session that commands go to and standing as the only record of what has to be cleaned up.

This matters most where it is easy to miss. In the overload that takes capabilities, the field is assigned and then Initialize is called. If Initialize throws, the half-started session is still in the field, and Dispose would reach it. But if the caller tries again and the second attempt succeeds, the first session is overwritten and nothing here can dispose it any more. These are SSH test sessions, so what leaks is probably a connection or something tied to one, though that depends on the session implementation.

The obvious small remedy is to dispose the old session at the moment it is replaced. I decide against it. Both overloads return the session to the caller, who may still be holding the earlier one and using it, and today nothing in this class closes it under them. Ending it early would turn a leak into a break. Disposing at the end of the executor's own life gives the cleanup without changing what a caller can do with a session in the meantime.

So I separate the two jobs. _session stays as the current session, and command.Execute(_session) keeps receiving the newest one. Beside it goes a list of every session created here. There are three calls to the factory: one in each overload and one in the method that starts a session on a new-session command. I route all three through one private method that creates and records, so no path can create a session and forget to record it. The token still differs by path: the public overload passes the caller's, the other two pass the one held in _cancellationToken.

Take two calls to BeginSession that yield sessions A and B, followed by Dispose. Under the present lines the field holds B, B is disposed and A is not touched. Under the new lines the list holds A and B, and Dispose walks it from the end, so B goes first and then A. With only A created, the present and the new lines both dispose A once. With none created, both do nothing.

Failures need a decision once there is more than one session. A plain loop would stop at the first exception and leave the rest open, which is the same leak by another route. I catch each failure, carry on, and report at the end. If only A throws an InvalidOperationException, that same exception comes out, rethrown through ExceptionDispatchInfo so that its stack trace survives; for one session this matches what a caller gets today. If B and A both throw, the caller gets an AggregateException with B's failure first and A's second. That case is new, since today A's failure could never occur here.

Two details of recording keep present behaviour intact. The null-conditional call in Dispose tolerates a null session, so I do not record a null from the factory, and disposal stays silent in that case. I also skip a session that is already in the list, because a factory that handed out the same object twice would otherwise see it disposed twice in one pass, where today it is disposed once. I leave the list filled after Dispose, so a second call still reaches the sessions again, as it does now for the current one.

One point still has to be checked: a caller who disposes an earlier session by hand will now have it disposed again at the end. The newest session already has that exposure, and a Dispose method is expected to tolerate repetition, so I accept it. The list also keeps references to replaced sessions until the executor itself is released, which is the price of being able to close them. The constructor keeps its three parameters, so SshCommandExecutorSessionFactory goes on constructing the class exactly as before.

Tests should use a fake factory that returns distinct sessions and pin down the order B then A, the lazily started session being disposed, and a session whose Initialize threw being disposed after a successful retry. They should also check that A is still undisposed right after B begins, that A is disposed when B throws, and that one failure keeps its own type while two arrive together. The opening comment and the remark on the public overload both describe the old disposal, so both need new wording.

@@ -2,9 +2,12 @@
  * Adapts the host's command-executor interface to a single SSH test session, which it creates
  * through the injected factory with the shared context. A session begins explicitly through either
  * BeginSession overload, or lazily when the first command executed is a new-session command;
- * EndSession and Dispose act on whichever session was created last.
+ * EndSession acts on whichever session was created last, while Dispose disposes every session
+ * that was created here.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using MivoRia.Agent.Monitor.Plugins.SshTestMonitor.Internal.Entities;
 using MivoRia.Agent.Monitor.Sdk.Interfaces;
@@ -20,6 +23,8 @@
         private readonly CancellationToken _cancellationToken;
         private readonly SshMonitorContext _sshMonitorContext;
         private readonly IMonitorTestSessionFactory<SshMonitorContext> _sshMonitorTestSessionFactory;
+        // Every session created here, oldest first; _session is only the current one.
+        private readonly List<IWebDriverSession> _createdSessions = new List<IWebDriverSession>();
         private IWebDriverSession _session;
 
         public SshMonitorCommandExecutorSession(SshMonitorContext context, IMonitorTestSessionFactory<SshMonitorContext> sshMonitorTestSessionFactory, CancellationToken cancellationToken)
@@ -35,18 +40,18 @@
         /// </summary>
         IWebDriverSession ICommandExecutorSessionTemporary.BeginSession(ITestMonitorCapabilities desiredCapabilities)
         {
-            _session = _sshMonitorTestSessionFactory.Create(_sshMonitorContext, _cancellationToken);
+            _session = CreateSession(_cancellationToken);
             _session.Initialize(desiredCapabilities);
             return _session;
         }
 
         /// <summary>
-        /// Replaces any earlier session without disposing it and uses the caller's token; calling
-        /// Initialize is left to the caller.
+        /// Replaces any earlier session, which is left open until Dispose, and uses the caller's
+        /// token; calling Initialize is left to the caller.
         /// </summary>
         public IWebDriverSession BeginSession(CancellationToken cancellationToken)
         {
-            _session = _sshMonitorTestSessionFactory.Create(_sshMonitorContext, cancellationToken);
+            _session = CreateSession(cancellationToken);
             return _session;
         }
 
@@ -68,9 +73,32 @@
             return command.Execute(_session);
         }
 
+        /// <summary>
+        /// Disposes every session created here, newest first. A session that fails does not keep
+        /// the others from being disposed: a single failure is rethrown as it is, several are
+        /// thrown together as an AggregateException.
+        /// </summary>
         public void Dispose()
         {
-            _session?.Dispose();
+            var failures = new List<Exception>();
+
+            for (var i = _createdSessions.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _createdSessions[i].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
 
         private IWebDriverSession BeginSessionOnNewSessionCommand(IWebDriverCommand command)
@@ -78,7 +106,18 @@
             IWebDriverSession session = null;
 
             if (command is INewSessionCommand)
-                session = _sshMonitorTestSessionFactory.Create(_sshMonitorContext, _cancellationToken);
+                session = CreateSession(_cancellationToken);
+
+            return session;
+        }
+
+        // All sessions are created through here, so that Dispose can reach each of them.
+        private IWebDriverSession CreateSession(CancellationToken cancellationToken)
+        {
+            var session = _sshMonitorTestSessionFactory.Create(_sshMonitorContext, cancellationToken);
+
+            if (session != null && !_createdSessions.Contains(session))
+                _createdSessions.Add(session);
 
             return session;
         }
